A round on the instance panel takes the player's progress flags once, when it is built, and keeps them for good. If the player clears a difficulty or claims a reward while the round object is still in use, everything it says about passed and claimed progress is out of date, and the only remedy is to throw it away and build another. Please let an existing round be brought up to date with the player's current progress, and let the caller know whether anything changed so it can skip a pointless redraw. Rounds that are never updated should behave as today.

LoadBonus is the step that copies the player's progress into a round. It clears RoundBonusID, queries ins_bonus from ME.user, and stores one int per progress id. The method is private, and the header says that both constructors end with it, so a round holds whatever the array contained at that moment. The header also says that the status, bonus count and mop-up queries all read those stored flags, so they all go out of date together. Extra is different, since it parses its row again on each access.

This matters because the instance panel's items ask a round whether a reward can be claimed, how many can be, and whether mop-up is open. A claim or a clear changes exactly those answers. A caller that keeps its round after either event gets the old ones, and building a new object only to reread a few ints is clumsy.

Take a round with progress id 3 and an ins_bonus of 3, 1, 1. At construction the id passes the bound, since 2 is less than 3, and the stored status is 1: passed, reward not claimed. The player claims and the third number becomes 3. Today RoundBonusID[3] stays 1 for the life of the object. With RefreshBonus, the call stores 3 and returns true, and a second call straight after it finds 3 against 3 and returns false.

A shorter array works the same way. If ins_bonus has only two numbers at construction, 2 is not less than 2 and id 3 gets status 0. If the array later grows to three numbers with a 1 at the end, the present object still says 0, while a refresh stores 1 and returns true. The bound and the fallback to 0 have to be identical in both paths, so I move that expression into StatusOf and the query into QueryBonus, and LoadBonus goes through them too. The values it stores at construction do not change.

The obvious alternative is to make LoadBonus public and call it again. I decide against that because it takes its ids from the cn field, whereas Cn() is virtual and a subclass such as the weekend round may answer with a different name. If such a subclass leaves cn empty and fills RoundBonusID itself, which is probable but still has to be checked, rerunning LoadBonus would clear its entries and look up ids for an empty name. Refreshing the ids already in the dictionary avoids that, and it also keeps the same dictionary object for anyone holding a reference. I make the method virtual so that a subclass whose statuses come from somewhere else can replace it.

Reading ins_bonus afresh on every access to RoundBonusID would be the other route. But that is a public field of type Dictionary, and callers may index it or write to it, so turning it into a computed value is a larger change than the need justifies. An explicit refresh leaves the moment of rereading to the caller, and rounds that never ask for it keep their values.

Two details need care. Assigning through the indexer while enumerating the dictionary's own keys can throw, so the ids are copied into a list first. When ME.user is null or ins_bonus is not an array, every status becomes 0, just as it would for a round built at that moment; I prefer that agreement to quietly keeping the flags of a player who is no longer there. The comments on the class and on the field should also say that the stored statuses date from the last read.

A test should pin down the move from 1 to 3 with a true result, the repeated call with a false result and untouched values, the array that grows past an id, and the reset to 0 when there is no user. It should also check that ids placed in the dictionary by hand on a round made with the empty constructor survive a refresh. Nothing calls the new method by itself, so the panel code still has to invoke it after a claim or a clear.

@@ -2,8 +2,9 @@
  * One round on an instance panel, built either from an instance row looked up by name or from a
  * devil or abyss row looked up by step. Both constructors end with LoadBonus, which fills
  * RoundBonusID with the player's flags for each progress id. The status, bonus count and mop-up
- * queries all read those flags. Extra parses the row's dbase again on each access to supply the
- * icon, the mop-up limit and the costs.
+ * queries all read those flags, which stay as they were read until RefreshBonus reads them again.
+ * Extra parses the row's dbase again on each access to supply the icon, the mop-up limit and the
+ * costs.
  */
 using System.Collections.Generic;
 using Logic;
@@ -13,6 +14,7 @@
 /// 副本面板上的一关。关卡的各个进度（普通、困难……）是 instance_final_bonus 表的行，
 /// 玩家的进度在 ins_bonus 数组：第 id-1 个数的第1位是通过了，第2位是领过奖励了。
 /// 宝典厅、深渊这样按层排的关卡 step 是层数，普通关卡 step 为 -1。
+/// 进度是构造时读入的，之后要跟上玩家的数据就调 RefreshBonus。
 /// </summary>
 public class InstanceMapRound
 {
@@ -33,7 +35,7 @@
     public string PanelIconPath = string.Empty;
     public string Texture = string.Empty;
     public virtual int Vigor { get; set; }
-    // 进度id → 进度状态
+    // 进度id → 进度状态，是上次读入时的值（见 RefreshBonus）
     public Dictionary<int, int> RoundBonusID = new Dictionary<int, int>();
     protected string cn = string.Empty;
 
@@ -83,9 +85,42 @@
     void LoadBonus()
     {
         RoundBonusID.Clear();
-        LPCValue bonus = ME.user == null ? null : ME.user.Query("ins_bonus");
+        LPCValue bonus = QueryBonus();
         foreach (int id in InstanceM.GetRoundBonusIDByName(cn))
-            RoundBonusID[id] = bonus != null && bonus.IsArray && id - 1 < bonus.AsArray.Count ? bonus.AsArray[id - 1].AsInt : 0;
+            RoundBonusID[id] = StatusOf(bonus, id);
+    }
+
+    /// <summary>
+    /// 按玩家现在的 ins_bonus 重新读各个进度的状态，有变化时返回 true。
+    /// 只更新 RoundBonusID 里已有的进度id，不增不减，子类自己填的id也一样更新。
+    /// </summary>
+    public virtual bool RefreshBonus()
+    {
+        LPCValue bonus = QueryBonus();
+        bool changed = false;
+        // The ids are copied first, because assigning while walking the dictionary's own keys
+        // can throw.
+        foreach (int id in new List<int>(RoundBonusID.Keys))
+        {
+            int status = StatusOf(bonus, id);
+            if (RoundBonusID[id] == status)
+                continue;
+            RoundBonusID[id] = status;
+            changed = true;
+        }
+        return changed;
+    }
+
+    // 玩家的 ins_bonus，没有玩家时为 null
+    static LPCValue QueryBonus()
+    {
+        return ME.user == null ? null : ME.user.Query("ins_bonus");
+    }
+
+    // 某个进度id的状态，数组里还没有这一项时为 0
+    static int StatusOf(LPCValue bonus, int id)
+    {
+        return bonus != null && bonus.IsArray && id - 1 < bonus.AsArray.Count ? bonus.AsArray[id - 1].AsInt : 0;
     }
 
     public virtual string Cn()
